The lesson tile control can only ever show the picture set whose number it was given at construction. A host that wants to move between the two sets has to throw the control away and build another one. Please let an existing control switch sets through a public ShowSet call that takes the same number as the constructor and reads it the same way. Pictures and lesson codes must change together, so that a tile never shows one set and opens the other. Controls that never switch should behave as they do today.

Today the set number is written in one place outside the field's initial value: the constructor, which calls InitializeComponent and then stores its argument in SelTab. The summary above it says so plainly: the argument fixes the set for the life of the instance, and showing the other set means creating a new control. Nothing is broken for a host that builds the control once. The gap appears when the host wants to flip between the two sets, because it has to discard twelve tiles and rebuild them just to change pictures and codes.

Making SelTab writable from outside would not be enough. The header comment explains that each handler tests SelTab again on its own, and that pictures and codes agree only because the number never changes after construction. If it changed alone, the tiles would keep their old pictures while a click already followed the new number. Hovering would make it stranger still, since tiles would convert one at a time as the pointer crossed them. So the number and the pictures have to move in a single operation.

The painting needed already exists, but it sits directly inside UserChineseControl_Load, which branches on SelTab and, as its summary says, replaces all twelve background images at once. I move that body under a method of its own, PaintTiles, and let the Load handler call it. The handler keeps its name and signature, because the designer wiring depends on them. The first paint therefore follows the same path as before.

The alternative the code itself suggests is to call UserChineseControl_Load from the new method with a null sender and empty arguments. That works, since the body uses neither, but it reads as though the control were loading again, and anything later put in Load that should run once would also run on every switch. A settable property is the other option. I prefer a method because a public writable property on a control is something the designer may try to show and serialize, and because repainting twelve tiles is an action rather than a stored value.

ShowSet reads its argument just as the constructor's number is read: 1 means one set and every other value means the other. It compares the sets, not the raw numbers. For a control built with 2, ShowSet(1) compares true with false, finds a different set, stores 1 and repaints. Under the present code that control stays on its set for good. For the same control, ShowSet(3) compares false with false, stores 3 and returns without repainting, because both numbers choose the same pictures. For a control built with 1, ShowSet(0) does repaint.

Skipping the repaint in the same-set case is not only about saving work. Painting assigns the plain picture to every tile, so a redundant call while the pointer rests on a tile would switch off its highlight for no reason. A host that calls ShowSet each time its own button is pressed, whether or not the set differs, then causes no visible change when the set is the same.

A real switch with the pointer on a tile does drop that highlight until the pointer enters again. I accept this. Keeping it would mean finding which of twelve tiles lies under the pointer and choosing its highlighted picture, a lot of branching for a brief cosmetic effect. What matters is that leaving the tile afterwards is still correct: the leave handler picks the plain picture from the current SelTab instead of restoring a remembered one, so it cannot bring back a picture from the set just left. I note that reason above the handler, because it now carries weight.

Timing before Load is safe too. InitializeComponent has run by the time anyone can call ShowSet, so the tiles exist and can be painted. When Load fires later it paints again from the same number, which is redundant but harmless. If the early call chose the same set and returned without painting, Load still does the first paint. A lesson dialog already open when the set changes keeps the code it was opened with, and the next click uses the new number.

Several comments become false and have to follow the code. The header must no longer say that SelTab never changes, the constructor summary must stop advising a new control, and the two hover summaries must refer to PaintTiles where they now refer to Load. The old Load summary also says that with SelTab at 1 the same pictures are merely reassigned. That holds on first load but not after a switch back to 1, so it needs qualifying.

A test should build the control with 2, let it load, call ShowSet(1), and check that every tile carries the plain picture a control built with 1 would show, then switch back and check the reverse. It should also call ShowSet(3) on a control built with 2 and confirm that the BackgroundImage references are untouched. One more case worth pinning is a switch between an enter and a leave on the same tile, which must end on the new set's plain picture.

@@ -4,8 +4,8 @@
  * builds the tiles and stores that number, and the Load handler then paints every tile from the
  * chosen set. Each tile has three handlers: entering swaps in a highlighted "_on" picture, leaving
  * restores the plain one, and a left click opens a modal FormCourse5 with a lesson code. Every
- * handler tests SelTab again on its own, so pictures and codes agree only because nothing in this
- * class changes SelTab after construction.
+ * handler tests SelTab again on its own, so pictures and codes agree only because ShowSet, the one
+ * place that changes SelTab after construction, repaints the tiles whenever the set differs.
  */
 #region Using directives
 
@@ -27,8 +27,8 @@
 		int SelTab = 1;
 
 		/// <summary>
-		/// The argument fixes the set for the whole life of this instance, because nothing else in
-		/// this class assigns SelTab. To show the other set, create a new control.
+		/// The argument picks the set that is shown first. ShowSet can switch to the other set
+		/// later, so one control can serve both.
 		/// </summary>
 		public UserChineseControl(int _SelTab)
 		{
@@ -38,13 +38,40 @@
 			// before the control is first shown.
 			SelTab = _SelTab;
 		}
-		/// <summary>
-		/// Replaces all twelve background images at once. When SelTab is 1 it reassigns the same
-		/// pictures the designer already set, so only other values change what appears. Positions
-		/// and sizes stay as the designer set them (346x108, 170x108 or 346x70 pixels), and only
-		/// the pictures change.
-		/// </summary>
+
+		/// <summary>
+		/// Switches this control to the set chosen by the number, read as in the constructor: 1
+		/// for one set, every other value for the other. Pictures and lesson codes change
+		/// together, because the tiles are repainted here and a click reads SelTab when it
+		/// happens. A lesson dialog that is already open keeps its lesson.
+		/// </summary>
+		public void ShowSet(int _SelTab)
+		{
+			// Different numbers can choose the same set. Nothing needs repainting then, and a
+			// tile under the pointer keeps its highlight.
+			bool SameSet = (_SelTab == 1) == (SelTab == 1);
+			SelTab = _SelTab;
+			if (SameSet)
+			{
+				return;
+			}
+			// Every tile gets its plain picture, so a tile under the pointer loses its highlight
+			// until the pointer enters it again.
+			PaintTiles();
+		}
+
 		void UserChineseControl_Load(object sender, EventArgs e)
+		{
+			PaintTiles();
+		}
+
+		/// <summary>
+		/// Replaces all twelve background images at once, on Load and when ShowSet changes the
+		/// set. On a first Load with SelTab 1 it only reassigns the pictures the designer already
+		/// set. Positions and sizes stay as the designer set them (346x108, 170x108 or 346x70
+		/// pixels), and only the pictures change.
+		/// </summary>
+		void PaintTiles()
 		{
 			if (SelTab == 1)
 			{
@@ -83,9 +110,9 @@
 
 		/// <summary>
 		/// Handlers for tile 1a, repeated for all twelve tiles. Enter shows the "_on" picture from
-		/// the set SelTab selects. Leave puts back exactly the picture Load assigned. Both must
-		/// branch on SelTab the same way Load does, or moving the pointer off a tile would leave it
-		/// showing a picture from the other set.
+		/// the set SelTab selects. Leave puts back the plain picture PaintTiles assigns. Both must
+		/// branch on SelTab the same way PaintTiles does, or moving the pointer off a tile would
+		/// leave it showing a picture from the other set.
 		/// </summary>
 		void pbChinese1a_MouseEnter(object sender, EventArgs e)
 		{
@@ -100,8 +127,9 @@
 		}
 
 		/// <summary>
-		/// Restores the plain picture rather than remembering the previous one. This works because
-		/// Load and Leave choose the same resource for a given SelTab.
+		/// Restores the plain picture rather than remembering the previous one, which could belong
+		/// to the other set if ShowSet ran while the pointer was on the tile. This works because
+		/// PaintTiles and Leave choose the same resource for a given SelTab.
 		/// </summary>
 		void pbChinese1a_MouseLeave(object sender, EventArgs e)
 		{
